Strokes that users draw with "fit to curve" turned on look smooth in the app, but both the editable and the flattened PDF exports write them from the raw stylus samples. In the exported file they come out as visibly jagged polylines, especially for fast strokes with few samples. Callers should be able to ask the exporter to write such strokes along the same smoothed curve the app shows. Strokes without curve fitting must stay as they are, and existing exports must produce exactly the same output unless a caller opts in.

Both export paths turn a WPF `Stroke` into PDF geometry by walking `stroke.StylusPoints` directly. `DrawStrokeAsVectorPath` emits an `m` for the first sample and an `l` for every later one. `AddInkAnnotation` converts every sample through `WpfToMediaBox` into `pdfPoints`, then builds both `/Rect` and the single `/InkList` path from that list. Neither one looks at `stroke.DrawingAttributes.FitToCurve`. When that attribute is set, WPF does not render the raw samples as a polyline. It draws a Bezier fit through them, so what the user saw on screen and what lands in the PDF differ.

The Ink API already exposes the points WPF uses for that rendering: `Stroke.GetBezierStylusPoints()` returns a `StylusPointCollection` sampled along the fitted curve. `Stroke` already comes from `System.Windows.Ink` in this file. `StylusPointCollection` lives in `System.Windows.Input`, so I need that import to name the return type of a small helper.

I considered writing real cubic segments (`c` operators) into the flattened content stream. I decided against it. The ink annotation's `/InkList` only accepts point arrays, and I want both modes to share one source of geometry. Taking the sampled Bezier points gives a consistent result everywhere with no change to the path-building code beyond the loop source. The `m`/`l` logic, the `/Rect` bounds computation and the flattened x,y pairs in `/InkList` all stay as they are. They just receive a denser, smoother list.

The behaviour has to be opt-in. Every current caller constructs the exporter, maybe sets `Outline`, and calls one of its export methods. They must keep getting byte-for-byte the same point lists. So I am adding a public `SmoothFittedStrokes` boolean that defaults to false, alongside `Outline`, because callers already configure the exporter through object initialisers and property setters. With it off, the helper returns `stroke.StylusPoints` itself, and nothing differs from today.

The helper, `PointsForExport`, returns the raw collection in three cases: the option is off, the stroke's `FitToCurve` is false, or the stroke has fewer than two samples, because a single point has no curve to fit. Otherwise it asks for the Bezier points. If that call returns an empty collection, it falls back to the raw samples, and if it throws, it logs and falls back to the raw samples. Losing smoothing is far better than losing the stroke, and both callers would otherwise end up in their own catch blocks and drop the stroke entirely. Empty strokes never reach the helper, because both methods still return early on `stroke.StylusPoints.Count == 0`, and I am leaving that guard on the raw collection.

Here is a concrete case on an 816x1056 logical page with a 612x792 crop box at the origin. Take a fitted stroke with raw samples (0,0), (100,50), (200,0). Today the flattened export writes three points: `0 792 m`, `75 754.5 l`, `150 792 l`. That is two straight segments meeting in a sharp corner. The annotation gets an `/InkList` of those same six numbers. With the option on, both outputs instead contain the denser run of points WPF samples along its curve, still starting at the first sample. The on-screen bend is reproduced as many short segments. With the option on but `FitToCurve` false on that stroke, the output is the same three points as today.

The `/Rect` of the ink annotation comes from the min/max of `pdfPoints`. Once those are the smoothed points, the rectangle encloses the curve actually drawn, and the existing margin of half the line width plus 2 points still applies on top of it. That is the correct behaviour, since the annotation's appearance follows `/InkList`. The tag written by `EmbeddedStrokes.Tag` takes the original `stroke`, not the exported points. A re-import through that tag should therefore still restore the raw samples with `FitToCurve` intact, and not a doubly smoothed stroke, though the tag format still needs to be checked to confirm this.

Text boxes and text highlights do not go through either method, so they are untouched. The highlighter alpha rule, line width conversion and round caps and joins are independent of the point list and stay the same. The existing comments about `m`/`l` and about flattened x,y pairs remain accurate. Only the doc comment for the new property and the helper need new wording.

A test should pin down four things. First, with `SmoothFittedStrokes` false, a `FitToCurve` stroke exports exactly its raw points in both modes. Second, with it true, the exported point count for a three-sample fitted stroke exceeds three in both the `/InkList` array and the flattened content, and the first point equals the converted first sample. Third, with it true, a non-fitted stroke still exports its raw points. Fourth, a single-sample fitted stroke exports one point.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Ink;
+using System.Windows.Input;
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
 using WpfColor = System.Windows.Media.Color;
@@ -37,6 +38,13 @@
         /// When null, WriteOutline does nothing and the source outline is carried over unchanged.
         /// </summary>
         public IReadOnlyList<PdfOutlineNode>? Outline { get; set; }
+
+        /// <summary>
+        /// When true, strokes drawn with FitToCurve are exported along the same smoothed curve WPF
+        /// renders instead of their raw stylus points. Off by default, so existing exports keep
+        /// their current point lists.
+        /// </summary>
+        public bool SmoothFittedStrokes { get; set; }
 
         public PdfAnnotationExporter(string sourcePdfPath, IReadOnlyList<IAnnotatedPage> pages, Action<string>? logAction = null)
         {
@@ -296,7 +304,7 @@
             }
 
             bool first = true;
-            foreach (var point in stroke.StylusPoints)
+            foreach (var point in PointsForExport(stroke))
             {
                 var pdfPos = WpfToMediaBox(point.X, point.Y, mediaWidth, mediaHeight, pageVm);
                 // The first point starts the path with m, and every later point extends it with l.
@@ -327,7 +335,7 @@
 
             // 获取笔画的点列表
             var pdfPoints = new List<(float x, float y)>();
-            foreach (var point in stroke.StylusPoints)
+            foreach (var point in PointsForExport(stroke))
             {
                 pdfPoints.Add(WpfToMediaBox(point.X, point.Y, mediaWidth, mediaHeight, pageVm));
             }
@@ -449,6 +457,30 @@
             PdfSharpUtil.PrependContent(pdfPage, transformOps);
         }
 
+        /// <summary>
+        /// 导出时实际使用的采样点：开启 SmoothFittedStrokes 且笔画本身是曲线拟合的，就取 WPF 渲染用的贝塞尔采样点。
+        /// </summary>
+        private StylusPointCollection PointsForExport(Stroke stroke)
+        {
+            var raw = stroke.StylusPoints;
+            // Only strokes that WPF itself draws as fitted curves are smoothed; a single point
+            // has no curve to fit.
+            if (!SmoothFittedStrokes || !stroke.DrawingAttributes.FitToCurve || raw.Count < 2)
+                return raw;
+
+            try
+            {
+                var bezier = stroke.GetBezierStylusPoints();
+                if (bezier.Count > 0) return bezier;
+            }
+            catch (Exception ex)
+            {
+                // 拟合失败时退回原始采样点，笔画本身不能丢
+                Log($"  曲线拟合失败，改用原始采样点: {ex.Message}");
+            }
+            return raw;
+        }
+
         private (float x, float y) WpfToMediaBox(double wpfX, double wpfY, float mediaWidth, float mediaHeight, IAnnotatedPage pageVm)
         {
             var wpfWidth = pageVm.BaseLogicalWidth;
